A change notification can describe only one property. ChangeArguments holds a single old value, new value and property name. When an object updates several properties together, or the same property twice in a row, the producer must either send one notification per step or fold the steps together itself. Every consumer then has to check for each kind of argument separately to find out what changed.

I want a single notification that can carry several property changes of one object. A repeated change to the same property should collapse into one entry, from its first old value to its latest new value. Anyone holding an UpdatedObjectArguments should be able to read the changes it carries in one uniform way.

Today the payload hierarchy is flat. The abstract Arguments has two concrete children. ChangeArguments stores one OldValue, one NewValue and one ChangedPropertyName. MessageBoxArguments stores a message box kind and a list of names. UpdatedObjectArguments wraps any Arguments together with the IBrivelorObject it concerns. Nothing in these types can express "this object changed in several ways at once". An edit that touches a name and a size has to become two ChangeArguments, and therefore two UpdatedObjectArguments or two notifications.

That causes two problems. The first is noise: each receiver reacts once per property, although one reaction after all the changes would do. The second is that the producer cannot say "this property went from A to C" when it changed A to B and then B to C. It either reports both steps or keeps its own bookkeeping to merge them. Both problems come from the payload types, so the fix belongs here.

I will add a third kind of Arguments, ChangeSetArguments, that holds an ordered collection of ChangeArguments. Its key rule is that it is keyed by ChangedPropertyName. Adding a change for a property that is not yet present appends it. Adding a change for a property that is already present replaces the existing entry with a combined one. The combined entry keeps the earlier OldValue and takes the later NewValue. The order of entries is the order in which each property was first changed, so a consumer sees a stable, predictable sequence.

The merge logic really belongs to ChangeArguments itself, because it is a statement about two changes of one property. So ChangeArguments gets an instance method, FollowedBy. It returns a new ChangeArguments with this change's OldValue, the later change's NewValue and the shared name. If the names differ, it throws an ArgumentException rather than silently producing a change that mixes two properties. Names are compared with String.Equals using StringComparison.Ordinal, since property names from MemberInfo and MemberDescriptor are case-sensitive identifiers.

FollowedBy returns a fresh object instead of changing this one. ChangeArguments exposes public fields, and callers probably hold on to the instances they passed. Changing them inside the set would rewrite history under the caller's feet. So the first change for a property is stored as given, and any later merge replaces that slot with a new instance. The caller's original objects keep the values they had.

There are alternatives. One is to let ChangeArguments hold a list of names and values. That would break every existing reader of OldValue, NewValue and ChangedPropertyName. Another is to make the set derive from ChangeArguments so it could pass through RequestItemUpdate. Its single-valued fields would then be meaningless, and any consumer reading them would quietly get wrong data. A separate Arguments subclass leaves every existing path untouched. RequestItemUpdate keeps taking one ChangeArguments as before. The set travels wherever plain Arguments already travel, for example inside the UpdatedObjectArguments lists that ChildObjectDeleting returns.

The set exposes its entries through a ReadOnlyCollection from List.AsReadOnly, which needs a using for System.Collections.ObjectModel. Consumers can enumerate the entries but cannot bypass the merge rule by adding to the list directly. Next to that I provide Count, Contains(propertyName) and an indexer by property name that returns null for a property that is not in the set. A constructor takes an IEnumerable of ChangeArguments and runs each element through Add, so duplicates in the input are merged the same way as later additions. A parameterless constructor is there for building the set step by step.

On UpdatedObjectArguments I add a GetChanges method. It returns a new List of ChangeArguments describing whatever the wrapped Arguments holds. A ChangeArguments gives one entry, a ChangeSetArguments gives all of its entries in order, and anything else gives an empty list. That includes MessageBoxArguments and a null Arguments, such as from the parameterless constructor. I make it a method rather than a property because it builds a new list on every call, and a caller changing that list affects nothing inside the wrapper.

I deliberately do not add an UpdatedObjectArguments constructor that takes an IEnumerable of ChangeArguments directly. A caller that writes new UpdatedObjectArguments(obj, null) today compiles against the Arguments overload. Adding a second reference-typed two-argument overload would make that call ambiguous and break it. Callers wrap the list themselves with new ChangeSetArguments(list), which costs one extra call and keeps existing code compiling.

Consider an example. A producer records Name from "a" to "b", then Size from 1 to 2, then Name from "b" to "c". Today that is three ChangeArguments and three notifications, and a receiver sees Name pass through "b". With the new type, the producer adds all three to one ChangeSetArguments. Count is 2, the order is Name then Size, and the Name entry has OldValue "a" and NewValue "c". Wrapped in UpdatedObjectArguments, GetChanges returns those same two entries. A second case: an UpdatedObjectArguments built around a MessageBoxArguments returns an empty list from GetChanges and never throws.

There are some edge cases. Calling FollowedBy or Add with a null change throws a NullReferenceException when it reads the name; that is consistent with how the descriptor-based constructors already treat null. A change whose ChangedPropertyName is null is allowed, because the string constructor permits it. Such entries merge with each other, since String.Equals treats two nulls as equal. A property that changes and then changes back, for example from 1 to 2 to 1, still appears in the set with equal old and new values. Dropping it would be a policy decision that receivers have not asked for. The header comment at the top of the file also has to describe the new kind, so it does not go on claiming there are only two.

Tests should cover the following. Merging keeps the first OldValue and the last NewValue. Entry order follows first occurrence. FollowedBy throws on mismatched names and leaves both inputs unchanged. The indexer returns null for an absent name. GetChanges returns one, many or zero entries for a single change, a set and a message-box payload respectively, and returns an empty list when Arguments is null.

@@ -1,13 +1,15 @@
 /*
  * Defines the payloads passed with update notifications. Arguments is an empty abstract base, and
- * two kinds derive from it: ChangeArguments records a property's old value, new value and name,
- * and MessageBoxArguments carries an ApplicationMessageBoxes value and a list of names.
+ * three kinds derive from it: ChangeArguments records a property's old value, new value and name,
+ * ChangeSetArguments carries several ChangeArguments of one object keyed by property name, and
+ * MessageBoxArguments carries an ApplicationMessageBoxes value and a list of names.
  * UpdatedObjectArguments does not derive from Arguments; it wraps any Arguments together with the
- * IBrivelorObject it concerns. The ChangeArguments constructors differ only in where the property
- * name comes from.
+ * IBrivelorObject it concerns and can list the property changes it carries. The ChangeArguments
+ * constructors differ only in where the property name comes from.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.ComponentModel;
 
@@ -53,7 +55,84 @@
             this.ChangedPropertyName = ChangedPropertyName;
         }
 
-
+        /// <summary>
+        /// Folds a later change of the same property into this one. The result keeps this
+        /// change's OldValue and takes the later change's NewValue; neither input is modified.
+        /// Throws ArgumentException when the property names differ.
+        /// </summary>
+        public ChangeArguments FollowedBy(ChangeArguments later)
+        {
+            if (!String.Equals(this.ChangedPropertyName, later.ChangedPropertyName, StringComparison.Ordinal))
+                throw new ArgumentException("Cannot combine changes of different properties.", "later");
+            return new ChangeArguments(this.OldValue, later.NewValue, this.ChangedPropertyName);
+        }
+
+    }
+
+    /// <summary>
+    /// Carries several property changes of one object in a single notification. Entries are
+    /// kept in the order their properties were first changed; a further change of a property
+    /// already in the set is folded into the existing entry.
+    /// </summary>
+    public class ChangeSetArguments : Arguments
+    {
+        private List<ChangeArguments> changeL = new List<ChangeArguments>();
+
+        public ChangeSetArguments()
+        {
+        }
+
+        public ChangeSetArguments(IEnumerable<ChangeArguments> changes)
+        {
+            foreach (ChangeArguments change in changes)
+                Add(change);
+        }
+
+        public ReadOnlyCollection<ChangeArguments> Changes
+        {
+            get { return changeL.AsReadOnly(); }
+        }
+
+        public int Count
+        {
+            get { return changeL.Count; }
+        }
+
+        public void Add(ChangeArguments change)
+        {
+            int index = IndexOf(change.ChangedPropertyName);
+            if (index < 0)
+                changeL.Add(change);
+            else
+                changeL[index] = changeL[index].FollowedBy(change);
+        }
+
+        public bool Contains(String propertyName)
+        {
+            return IndexOf(propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the change recorded for the property, or null when the set has none.
+        /// </summary>
+        public ChangeArguments this[String propertyName]
+        {
+            get
+            {
+                int index = IndexOf(propertyName);
+                return index < 0 ? null : changeL[index];
+            }
+        }
+
+        private int IndexOf(String propertyName)
+        {
+            for (int i = 0; i < changeL.Count; i++)
+            {
+                if (String.Equals(changeL[i].ChangedPropertyName, propertyName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 
     public class UpdatedObjectArguments
@@ -77,6 +156,23 @@
         public UpdatedObjectArguments(Arguments args)
         {
             this.Arguments = args;
+        }
+
+        /// <summary>
+        /// Returns a new list of the property changes carried: one entry for ChangeArguments,
+        /// every entry of a ChangeSetArguments in order, and none for other kinds or when
+        /// Arguments is null.
+        /// </summary>
+        public List<ChangeArguments> GetChanges()
+        {
+            List<ChangeArguments> result = new List<ChangeArguments>();
+            ChangeArguments single = this.Arguments as ChangeArguments;
+            ChangeSetArguments set = this.Arguments as ChangeSetArguments;
+            if (single != null)
+                result.Add(single);
+            else if (set != null)
+                result.AddRange(set.Changes);
+            return result;
         }
     }
 
